The voice guide test spells out the same click, then wait, then check sequence at every step that opens something, and it writes each of its two walking positions as a bare coordinate string twice. A reader has to compare digits to see which place is meant. Say each of these once, so the scenario reads as a visitor's walk, with every command, wait and check unchanged.

The scenario has two kinds of repetition. Five times a click goes out through app.Do, and the next line asserts that app.WaitFor finds some text within 5, with app.Screen as the failure message: three times in ChooseLine and twice after clicking Sign. Besides that, the positions 24.4455|118.0646 and 24.4478|118.0722 are each typed twice in the test body. Nothing there says that the first belongs to place1_arrive.mp3 and the second to place4_arrive.mp3; I have to infer it from the assertions nearby.

I want one private helper that takes the app, the click target and the text that should show, and does exactly the existing pair. For the package step, today's lines send click MineToolFrame/TourUse and wait up to 5 for SelfGuideTourRecordItem. With the helper, the target MineToolFrame/TourUse gets the same click prefix, so the identical command goes out, followed by the same wait with the same 5 and the same message. For the sign, the target is the Sign constant, and the command is still click MainGui/VoicePlaySign. The expected text for the fourth place contains two spaces and escaped quotes, and it has to carry over character for character.

The positions become two constants beside Sign, named after the clip numbers the assertions already use. I prefer that to translating the place names, because place1 and place4 are what the test checks in backend.Console, so position and expected request can be matched at a glance. Walking to the fourth place still hands Walk the string 24.4478|118.0722. I could fold walking, clicking the sign and checking the audio request into one larger helper, but the two visits differ: the first checks the request before the click, the second lets the click guard pass first and checks the request after the card is open. Merging them would either reorder checks or need switches, and would hide the story the test tells.

Not every click belongs in the helper. The back button click has no wait after it, and closing the audio is followed by a fixed wait and a check that the sign is gone. Those stay as they are, since forcing them through would add a condition the test does not have now. LetClickGuardPass also stays explicit in front of the second sign click; only that step calls it, and putting it into the helper would probably slow every other click for nothing.

The wait's failure message must still be the screen as it stands after the wait. Keeping the assertion whole inside the helper ensures this, because app.WaitFor is evaluated before app.Screen, as today. A failing step is then reported from the helper, but the stack trace still leads to the calling line. No new test is needed: the existing scenario pins the behaviour, and all its assertions remain, including both that nothing plays before a line is chosen. The thing to check is that the commands keep their order and text.

@@ -6,15 +6,23 @@
     {
         const string Sign = "MainGui/VoicePlaySign";
 
+        // Latitude|longitude, each within range of the place whose clip bears its number.
+        const string AtPlace1 = "24.4455|118.0646";
+        const string AtPlace4 = "24.4478|118.0722";
+
+        /// <summary>Clicks the target; what it opens must then show on the screen.</summary>
+        static void ClickAndWaitFor(App app, string target, string shown)
+        {
+            app.Do("click " + target);
+            Assert.True(app.WaitFor(shown, 5), app.Screen);
+        }
+
         /// <summary>Mine, package use: the package's line, the first pier, no activation.</summary>
         static void ChooseLine(App app)
         {
-            app.Do("click MainFooter(Clone)/_footerBtns/Mine");
-            Assert.True(app.WaitFor("MineToolFrame", 5), app.Screen);
-            app.Do("click MineToolFrame/TourUse");
-            Assert.True(app.WaitFor("SelfGuideTourRecordItem", 5), app.Screen);
-            app.Do("click SelfGuideTourRecordItem(Clone)/routeBtn");
-            Assert.True(app.WaitFor("三丘田码头", 5), app.Screen);
+            ClickAndWaitFor(app, "MainFooter(Clone)/_footerBtns/Mine", "MineToolFrame");
+            ClickAndWaitFor(app, "MineToolFrame/TourUse", "SelfGuideTourRecordItem");
+            ClickAndWaitFor(app, "SelfGuideTourRecordItem(Clone)/routeBtn", "三丘田码头");
             TourLineTests.TakeLineFrom(app, 0);
             app.Do("wait 2");
         }
@@ -34,26 +42,24 @@
             {
                 PlaceDetailsTests.OpenMap(app, backend);
                 // No line, no auto-voice: nothing plays at 日光岩.
-                Walk(app, "24.4455|118.0646");
+                Walk(app, AtPlace1);
                 Assert.DoesNotContain("VoicePlaySign", app.Screen);
                 Assert.DoesNotContain("_arrive.mp3", backend.Console);
 
                 ChooseLine(app);
-                Walk(app, "24.4478|118.0722");
+                Walk(app, AtPlace4);
                 Assert.Contains("GET /audio/place4_arrive.mp3", backend.Console);
-                app.Do("click " + Sign);
-                Assert.True(app.WaitFor("_PlaceNameInput  \"皓月园\"", 5), app.Screen);
+                ClickAndWaitFor(app, Sign, "_PlaceNameInput  \"皓月园\"");
                 app.Do("click PlaceInfoGui/Header/GuiHeader(Clone)/_backBtnGo");
 
                 // An explore point's sign opens its card on the map.
-                Walk(app, "24.4455|118.0646");
+                Walk(app, AtPlace1);
                 App.LetClickGuardPass();
-                app.Do("click " + Sign);
-                Assert.True(app.WaitFor("日光岩探秘", 5), app.Screen);
+                ClickAndWaitFor(app, Sign, "日光岩探秘");
                 Assert.Contains("GET /audio/place1_arrive.mp3", backend.Console);
 
                 // The close button stops the narration before its clip ends.
-                Walk(app, "24.4478|118.0722");
+                Walk(app, AtPlace4);
                 Assert.Contains("VoicePlaySign", app.Do("screen " + Sign));
                 app.Do("click MainGui/IntelligentVoiceSelect/closeAudioBtn");
                 app.Do("wait 0.1");
